When the way ahead is blocked, both sides are tighter than the bike's side clearance and it cannot jump, the evolving brain asks for nothing and the bike rides straight into the obstacle, even if one side still has more room than ahead. In that spot it should take the roomier side as a last resort, so it gets a chance to survive. Every other decision should stay as it is.

Decide lets the bike turn only toward an open side, meaning one at least weights[SIDE_CLEARANCE] metres away. ShouldTurnLeft needs leftOpen and ShouldTurnRight needs rightOpen, whatever the state of the way ahead. ShouldJump in turn needs state.canJump. So when straightOpen, leftOpen and rightOpen are all false and the bike may not jump, all three flags come out false. Silence means carrying straight on, which is the direction just judged too near. The side clearance is a sensible caution while there is a choice, but here it rules out the only move left.

Take a reaction distance of 10, a side clearance of 5, 3 metres free ahead, 4 on the left, 2 on the right and no jump. Today neither side reaches 5, so nothing is requested and the bike uses up its last 3 metres. With the last resort, 4 beats 3 and ShouldTurnLeft becomes true. With 6 metres ahead and the same sides, the bike is boxed in as well, but going on still offers more room than either side, so it keeps straight. As the distance ahead shrinks below 4, the left turn is requested.

Lowering the clearance whenever the front is blocked would be simpler, but it would also touch cases where one side is properly open, and those already get a sound answer. Another weight for the emergency would change NumOfWeights, which BikeEvolver uses to size its arrays, and it would probably need a range there too. Comparing raw distances needs no tuning: the roomier side wins, and only if it has more room than ahead. I leave the weighted scores out of that comparison because influence or turn balance could steer the bike into the tighter side when bare metres are what count. They only settle an exact tie between the sides, with left preferred on equal scores, as the normal rule does between two open sides.

A bike that may jump is left alone. If the obstacle is within weights[JUMP_DISTANCE], ShouldJump is already true; if it is farther, riding on until the jump comes into range is what happens now and remains reasonable. Because the last resort runs only with canJump false and both sides closed, all three flags are false when it starts, so it can never ask for a turn and a jump together, nor for both turns. If neither side beats the distance ahead, including when everything is at zero, the flags stay false. The comment on SIDE_CLEARANCE says the bike never turns toward a nearer side, so it has to admit this exception.

Tests should pin down the 3, 4, 2 case turning left and its mirror turning right, the 6, 4, 2 case requesting nothing, and the first case with canJump true requesting no turn. A tie between the sides is worth one case too, with the scores favouring the right.

@@ -32,7 +32,7 @@
 	public const int TURN_BALANCE = 4;      // score lost per turn made more to that side than the other
 	public const int KEEP_STRAIGHT = 5;     // metres added to the way ahead, so it does not turn for little
 	public const int JUMP_DISTANCE = 6;     // metres: it jumps (when it may) over what is nearer ahead
-	public const int SIDE_CLEARANCE = 7;    // metres: it never turns toward a side nearer than this
+	public const int SIDE_CLEARANCE = 7;    // metres: it never turns toward a side nearer than this, unless boxed in
 	public const int NumOfWeights = 8;
 
 	public float[] weights;
@@ -78,9 +78,36 @@
 		bool straightOpen = distances[0] >= weights[REACTION_DISTANCE];
 		bool leftOpen = distances[1] >= weights[SIDE_CLEARANCE];
 		bool rightOpen = distances[2] >= weights[SIDE_CLEARANCE];
+		bool boxedIn = !straightOpen && !leftOpen && !rightOpen;
 
 		ShouldTurnLeft = leftOpen && (!rightOpen || left >= right) && (!straightOpen || left > straight);
 		ShouldTurnRight = rightOpen && !ShouldTurnLeft && (!straightOpen || right > straight);
 		ShouldJump = state.canJump && !ShouldTurnLeft && !ShouldTurnRight && distances[0] < weights[JUMP_DISTANCE];
+
+		// A bike that may jump waits for its jump instead.
+		if (boxedIn && !state.canJump)
+			TakeLastWayOut(left, right);
+	}
+
+	/// <summary>
+	/// Boxed in with no jump: turns to the side with more room, though it is nearer than the side
+	/// clearance, but only once that side has more room than the way ahead.
+	/// </summary>
+	private void TakeLastWayOut(float leftScore, float rightScore)
+	{
+		float ahead = state.obstacleDistances[0];
+		float leftRoom = state.obstacleDistances[1];
+		float rightRoom = state.obstacleDistances[2];
+
+		// Going on is still the longest way to live.
+		if (leftRoom <= ahead && rightRoom <= ahead)
+			return;
+
+		// The scores only settle a tie, as they do between two open sides.
+		if (leftRoom == rightRoom)
+			ShouldTurnLeft = leftScore >= rightScore;
+		else
+			ShouldTurnLeft = leftRoom > rightRoom;
+		ShouldTurnRight = !ShouldTurnLeft;
 	}
 }
